Let the length of each timed activity in this habitat be set in the Unity inspector. The hacker, explorer and miner tasks are fixed at 900 seconds and sleep at 20 minutes, so balancing the game or trying a short wait means changing code in several spots that must agree with each other. Each of the four should have its own length in whole seconds. The progress bar, the moment the activity ends and the remaining sleep time should all follow it. If nobody sets anything, timings and bars must stay as they are today.

Each of the three tasks carries its length in the code three times. The number 900 stands in the comparison that clamps the bar and again in the comparison that sets the collect key, and it hides a third time inside 0.0025555557, which is just 2.3 divided by 900. Sleep has the same shape: 0.0019166666 is 2.3 divided by 1200, the remaining time is counted down from 1200, and the wake-up check compares minutes with 20.

The cause of the awkwardness is that these numbers depend on one another but are written independently. If I shorten the hacker task by changing only its two comparisons to 60, the bar creeps to about 0.15 and then jumps to 2.3. If I change only the factor, the bar overshoots its full width long before the task is collectable. Nor can the factor be tuned from outside, because scalaHacker and its counterparts are assigned a literal on every step.

So I want one length per activity, in seconds, with everything else derived from it. Four public instance fields fit best, since this is a MonoBehaviour and Unity shows such fields in the inspector. Static fields would not appear there. I prefer four separate values to one shared task length, because the tasks already run on separate start times and separate keys, and the obvious reason to tune them is to make one longer than another.

The default values have to be 900 for each task and 1200 for sleep. An object already saved in a scene has no stored value for a field that did not exist when it was saved, so Unity leaves the initializer in place and the habitat behaves as before. Once the scene is saved again, the inspector value is the one that counts, which is the point of the option.

Deriving the factor needs a little care if the default bars are to stay exactly as they are. Dividing the float 2.3f by 900 gives a value one float step below the literal 0.0025555557f. Nobody would see that on screen, but there is no reason to accept it. Dividing the double 2.3 by the length and rounding to float at the end gives the same float as the literal for 900, and also the same float as 0.0019166666f for 1200. That is why I keep the full width as a double constant and cast it only where it is used.

With the defaults, a hacker task 450.7 seconds old truncates to 450, and 450 times 0.0025555557 is about 1.15, half the full bar, both under the present lines and under the new ones. With the length set to 60, a task 30 seconds old gives 2.3 / 60 times 30, again about 1.15, where the present factor would give about 0.077. At 61 seconds the bar is clamped to 2.3 and the collect key is written, while today the same task would show a bar of about 0.156 and have roughly fourteen minutes to go.

Sleep follows the same pattern. After 300 seconds of a default sleep, faltaSono is 900 and the bar is about 0.575 wide, as now. With a length of 600, the same 300 seconds leave 300 and the bar stands at about 1.15. The wake-up check moves from TotalMinutes to TotalSeconds so that all four lengths share one unit. Twenty minutes and 1200 seconds are the same limit, and the comparison stays strict.

The seconds counter in contagemSono takes faltaSono, floors it at zero and shows the remainder by 60. That works for any length, including one that is not a whole number of minutes, so faltaSono must keep meaning seconds left as an int. I keep its name and type, and change only the number it counts down from.

An inspector field can hold zero or a negative number, and that has to be harmless. Dividing by zero would give an infinite factor, and infinity times zero elapsed seconds is not a number, which must not end up in a transform's scale. Treating anything below 1 as 1 inside the division avoids this. The comparisons still use the raw value, so a length of zero means the activity is over as soon as any time has passed. That seems a reasonable reading, and handy when trying things out. I do this at the division rather than once at startup so that it also holds when someone edits the value while the game is running.

Because elapsed time is compared with the current length on every step, a new length also applies to an activity already under way. Lengthening a task that has already become collectable makes its bar shrink, but the collect key stays at 1, since these lines only ever set it. I think that is right: a reward already granted should not be withdrawn by tuning. Storing the length alongside the start time would avoid the shrinking bar, but it would add saved data for something that matters mostly during balancing.

Several comments state the old numbers as fixed facts, among them the summary at the top, the explanation of the factor, the note about clamping past 900 s, and the reason sleep needs no clamp. They have to describe the configured length and give 900 s or 20 minutes as the default. The script that hands out the reward probably relies on the collect key alone, but it still has to be checked for a 900 of its own before anyone ships a different length.

A test should pin the defaults first: a task 450 seconds old gives a width of about 1.15 with no collect key, and one past 900 seconds gives 2.3 with the key set. Then it should set one task to 60 seconds and check that it finishes after 61 while another, started at the same moment, does not. For sleep, a length of 600 with 300 seconds elapsed should leave faltaSono at about 300, allowing for a second of clock drift. A length of zero should leave every bar with a finite width.

@@ -1,9 +1,11 @@
 /*
  * Tracks one habitat's timed activities from PlayerPrefs on each fixed step. For each of the
  * hacker, explorer and miner tasks whose habitat0saiu key is 1, it parses the stored start time,
- * grows a progress bar with the elapsed seconds and, after 900 s, sets the matching
- * habitat0podeColetar key. While habitat0dormindo is 1, it grows a sleep bar from inicioSono,
- * which Start loads, and after 20 minutes clears that key, sets habitat0acordou and resets sono.
+ * grows a progress bar with the elapsed seconds and, once that task's duration (900 s unless set
+ * otherwise in the inspector) has passed, sets the matching habitat0podeColetar key. While
+ * habitat0dormindo is 1, it grows a sleep bar from inicioSono, which Start loads, and after
+ * duracaoSono seconds (20 minutes by default) clears that key, sets habitat0acordou and resets
+ * sono.
  * Clicking the object while awake selects digimon 0 and loads scene 2.
  */
 using UnityEngine;
@@ -55,6 +57,21 @@
 	public GameObject ZZZ;
 	public static float minerProgress;
 	public static int goldColetado;
+	// Seconds each activity takes, tunable in the inspector. They are read on every step, so a
+	// new value also applies to an activity already under way.
+	public int duracaoHacker = 900;
+	public int duracaoExplorer = 900;
+	public int duracaoMiner = 900;
+	public int duracaoSono = 1200;
+	// Local x scale of a full bar. Kept as a double so that the division below is rounded to
+	// float only once.
+	private const double larguraCheia = 2.3;
+	
+	// Bar width gained per elapsed second. A duration below 1 counts as 1 here, so the factor is
+	// always finite.
+	private static float EscalaPorSegundo(int duracao){
+		return (float)(larguraCheia / System.Math.Max(1, duracao));
+	}
 	
 	public virtual void Start(){
 		if(PlayerPrefs.GetInt("habitat0dormindo") == 1)
@@ -81,24 +98,25 @@
 			barraVermHacker.GetComponent<SpriteRenderer>().enabled = true;
 			gaugeHacker.GetComponent<SpriteRenderer>().enabled = true;
 			iconeHacker.GetComponent<SpriteRenderer>().enabled = true;
-			// 0.0025555557 × 900 ≈ 2.3, so the bar grows linearly to its full width of 2.3 at 900
-			// s; elapsed seconds are truncated, e.g. 450.7 s gives 450 × 0.0025555557 ≈ 1.15.
-			scalaHacker =  0.0025555557f;
+			// The bar grows linearly to its full width of 2.3 at duracaoHacker seconds. With the
+			// default 900 s the factor is 0.0025555557; elapsed seconds are truncated, e.g. 450.7 s
+			// gives 450 × 0.0025555557 ≈ 1.15.
+			scalaHacker = EscalaPorSegundo(duracaoHacker);
 			auxHacker = (int)diferencaHacker.TotalSeconds;
-			// Past 900 s the width is clamped to 2.3 so the bar stops growing.
-			if(diferencaHacker.TotalSeconds > 900)
+			// Past the duration the width is clamped to 2.3 so the bar stops growing.
+			if(diferencaHacker.TotalSeconds > duracaoHacker)
 			{
 				Vector3 scale = barraHacker.transform.localScale;
-				scale.x = 2.3f; barraHacker.transform.localScale = scale;
+				scale.x = (float)larguraCheia; barraHacker.transform.localScale = scale;
 			}
 			else
 			{
 				Vector3 scale = barraHacker.transform.localScale;
 				scale.x = scalaHacker * auxHacker; barraHacker.transform.localScale = scale;
 			}
-			// The collect key is written on every step after 900 s, and rewriting 1 changes
-			// nothing.
-			if(diferencaHacker.TotalSeconds > 900)
+			// The collect key is written on every step after the duration has passed, and rewriting
+			// 1 changes nothing.
+			if(diferencaHacker.TotalSeconds > duracaoHacker)
 			PlayerPrefs.SetInt("habitat0podeColetarHacker", 1);
 			
 		}
@@ -114,19 +132,19 @@
 			barraVermExplorer.GetComponent<SpriteRenderer>().enabled = true;
 			gaugeExplorer.GetComponent<SpriteRenderer>().enabled = true;
 			iconeExplorer.GetComponent<SpriteRenderer>().enabled = true;
-			scalaExplorer =  0.0025555557f;
+			scalaExplorer = EscalaPorSegundo(duracaoExplorer);
 			auxExplorer = (int)diferencaExplorer.TotalSeconds;
-			if(diferencaExplorer.TotalSeconds > 900)
+			if(diferencaExplorer.TotalSeconds > duracaoExplorer)
 			{
 				Vector3 scale = barraExplorer.transform.localScale;
-				scale.x = 2.3f; barraExplorer.transform.localScale = scale;
+				scale.x = (float)larguraCheia; barraExplorer.transform.localScale = scale;
 			}
 			else
 			{
 				Vector3 scale = barraExplorer.transform.localScale;
 				scale.x = scalaExplorer * auxExplorer; barraExplorer.transform.localScale = scale;
 			}
-			if(diferencaExplorer.TotalSeconds > 900)
+			if(diferencaExplorer.TotalSeconds > duracaoExplorer)
 			PlayerPrefs.SetInt("habitat0podeColetarExplorer", 1);
 		}
 		else
@@ -141,20 +159,20 @@
 			barraVermMiner.GetComponent<SpriteRenderer>().enabled = true;
 			gaugeMiner.GetComponent<SpriteRenderer>().enabled = true;
 			iconeMiner.GetComponent<SpriteRenderer>().enabled = true;
-			// This is the same 2.3-over-900 s bar as the hacker and explorer tasks.
-			scalaMiner =  0.0025555557f;
+			// The bar works as in the hacker and explorer tasks, over its own duration.
+			scalaMiner = EscalaPorSegundo(duracaoMiner);
 			auxMiner = (int)diferencaMiner.TotalSeconds;
-			if(diferencaMiner.TotalSeconds > 900)
+			if(diferencaMiner.TotalSeconds > duracaoMiner)
 			{
 				Vector3 scale = barraMiner.transform.localScale;
-				scale.x = 2.3f; barraMiner.transform.localScale = scale;
+				scale.x = (float)larguraCheia; barraMiner.transform.localScale = scale;
 			}
 			else
 			{
 				Vector3 scale = barraMiner.transform.localScale;
 				scale.x = scalaMiner * auxMiner; barraMiner.transform.localScale = scale;
 			}
-			if(diferencaMiner.TotalSeconds > 900)
+			if(diferencaMiner.TotalSeconds > duracaoMiner)
 			PlayerPrefs.SetInt("habitat0podeColetarMiner", 1);
 			
 		}
@@ -169,15 +187,15 @@
 			barraVermSono.GetComponent<SpriteRenderer>().enabled = true;
 			gauge.GetComponent<SpriteRenderer>().enabled = true;
 			iconesono.GetComponent<SpriteRenderer>().enabled = true;
-			// 0.0019166666 × 1200 ≈ 2.3, so the sleep bar fills over the 20-minute sleep; it needs
-			// no clamp because the key is cleared once 20 minutes pass.
-			scalax =  0.0019166666f;
+			// The sleep bar fills over duracaoSono seconds, by default 0.0019166666 × 1200 ≈ 2.3;
+			// it needs no clamp because the key is cleared once that time has passed.
+			scalax = EscalaPorSegundo(duracaoSono);
 			auxX = (int)diferencaSono.TotalSeconds;
 			Vector3 scale = barraSono.transform.localScale;
 			scale.x = scalax * auxX; barraSono.transform.localScale = scale;
-			// Seconds of sleep left, e.g. 300 s elapsed leaves 900.
-			faltaSono = (int)(1200-diferencaSono.TotalSeconds);
-			if(diferencaSono.TotalMinutes > 20)
+			// Seconds of sleep left, e.g. 300 s elapsed of the default 1200 leaves 900.
+			faltaSono = (int)(duracaoSono-diferencaSono.TotalSeconds);
+			if(diferencaSono.TotalSeconds > duracaoSono)
 			{
 				// Clearing habitat0dormindo makes the next step take the else branch, which hides
 				// the sleep bar and removes the ZZZ object.
